A delayed save waits only until the next frame, so actions a second apart each cause their own full write to storage. I'd like the wait to be configurable in seconds, so that bursts of changes end in one write. Without configuration it should stay at one frame. A save still waiting when the app goes to the background or quits must be written, and its callback run, right then.

The delayed save starts RunSave, which does a single yield return null and then calls storage.SaveGame(null), raises onSaveEnd and runs the callback. A further call stops the earlier coroutine, so calls are merged only when they land before the next frame. That is too short for a player who acts repeatedly: SellController, for instance, saves through SaveDelay with a callback, and two sales a second apart probably mean two complete writes.

I want a public saveDelaySeconds field, defaulting to zero, because the class is a MonoBehaviour and the value can then be tuned in the inspector. RunSave becomes a do/while that yields one frame and repeats while a Stopwatch reads less than that many seconds. At zero, or a negative value, the condition fails after the first yield, which is exactly today's timing. An overload taking a delay would push the choice onto each caller, while how often to write is one decision for the whole game. I measure real time so that a zero time scale in a pause menu cannot hold a save back.

Take calls at 0 s and 1.5 s. Under the present lines the first writes on the frame after 0 s and the second on the frame after 1.5 s: two writes, two callbacks. With saveDelaySeconds at 2, the second call stops the first wait and restarts it, so there is one write on the first frame at or after 3.5 s, and only the second callback runs. Dropping the superseded callback already happens today when two calls share a frame; the longer window just makes it more likely, so the field's comment has to say it. With the field left at 0, both calls behave as they do now.

A longer wait makes losing the save a real risk, because a coroutine never resumes once the application is gone. So I keep the final step in a pendingSave action and run it from OnApplicationPause when pausing, and from OnApplicationQuit. Both are needed: a mobile app may be killed in the background without a quit, while a desktop build normally just quits. This also covers the one-frame default. The action is cleared before it is invoked, so a callback that asks for another delayed save keeps its new request, and a coroutine that wakes after such an early write finds nothing left to do. The order of write, onSaveEnd and callback stays the same, and the callback still gets the save captured at call time.

One limit remains: SaveGame(null) presumably writes whatever game storage holds as current, so switching games during the wait probably saves the new one. That window exists today for a frame, and it argues for short values. Tests should pin one write after a single frame at zero, one write for two calls inside the window, and exactly one write when a pause interrupts the wait and the coroutine later resumes.

@@ -36,7 +36,16 @@
 
 	private static GameStorage storage;
 
+	/// <summary>
+	/// Seconds SaveDelay waits before writing; zero waits a single frame.
+	/// A new call restarts the wait, and only the last callback is run.
+	/// </summary>
+	public float saveDelaySeconds = 0f;
+
 	private IEnumerator saveCoroutine;
+
+	// Write step of the delayed save that is still waiting, if any
+	private System.Action pendingSave;
 
 	public SaveFile current
 	{
@@ -166,19 +175,51 @@
 		this.onSaveStart.Invoke(current);
 		if (saveCoroutine != null)
 			StopCoroutine(saveCoroutine);
-		saveCoroutine = RunSave(complete, this._current);
+		SaveFile save = this._current;
+		pendingSave = () =>
+		{
+			storage.SaveGame(null);
+			onSaveEnd.Invoke(_current);
+			complete(save);
+		};
+		saveCoroutine = RunSave();
 
 		// Run it
 		StartCoroutine(saveCoroutine);
 	}
 
-	private IEnumerator RunSave(System.Action<SaveFile> complete, SaveFile save)
-	{
-		yield return null;
+	private IEnumerator RunSave()
+	{
+		// Real time, so that a stopped time scale does not hold the save back
+		var waited = System.Diagnostics.Stopwatch.StartNew();
+		do
+		{
+			yield return null;
+		} while (waited.Elapsed.TotalSeconds < saveDelaySeconds);
 		Debug.Log("[SAVE] runSave coroutine triggered");
-		storage.SaveGame(null);
-		onSaveEnd.Invoke(_current);
-		complete(save);
+		CompletePendingSave();
+	}
+
+	private void CompletePendingSave()
+	{
+		if (pendingSave == null)
+			return;
+
+		// Clear first, the callback may request another save
+		System.Action write = pendingSave;
+		pendingSave = null;
+		write();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			CompletePendingSave();
+	}
+
+	private void OnApplicationQuit()
+	{
+		CompletePendingSave();
 	}
 
 	/// <summary>
